The date helpers are checked against a single date, 2012-12-20, whose month and day both have two digits. A single-digit month or day needing a zero, a leap day or a year end is never exercised. Nothing checks that the 8-digit string from shito6 is accepted by liutoshi2, or that its 6-digit prefix is accepted by liutoshi. The date checks should cover a small, readable set of such dates.

Right now `DateHelpers` makes three positive checks. `shijzh.shito6("2012-12-20")` must give "20121220". `shijzh.liutoshi("201212")` must give the short-date string for 1 December 2012. `shijzh.liutoshi2("20121220")` must give the short-date string for 20 December 2012. That date is an awkward lone witness. Its month is 12, so a conversion that forgets to zero-pad the month still passes. It is not a month end or a leap day, so an off-by-one or a bad day-of-month check would go unnoticed. The three helpers are also tested with separate literals. Nothing confirms that what `shito6` produces is what the other two accept.

I want one data-driven test that runs the three helpers over several dates. The date list goes next to the other shared helpers (`Table`, `Lines`, `SignIn`) as a `TheoryData<int, int, int>`. That keeps each case a readable year, month, day triple. Xunit already supplies `TheoryData` and `MemberData`, so no new import is needed. I keep the existing `DateHelpers` fact untouched, including its `FormatException` check. The new test sits beside it rather than replacing it, so no current assertion is loosened.

For each triple the test builds a `DateTime` and formats it as "yyyy-MM-dd", the same shape the existing fact feeds to `shito6`. It expects exactly `date.ToString("yyyyMMdd")` back. It then passes that packed string to `liutoshi2` and expects `date.ToShortDateString()`. It passes the first six characters to `liutoshi` and expects the short date of the first of that month. The expected values go through `ToShortDateString` in the same way the existing fact does, so the culture dependence the comment there warns about stays consistent.

For 2012-02-29 the test expects `shito6("2012-02-29")` to be "20120229". It expects `liutoshi2("20120229")` to equal `new DateTime(2012, 2, 29).ToShortDateString()` and `liutoshi("201202")` to equal the short date of 1 February 2012. Under the present lines none of these inputs is tried. For 2013-01-05, the packed value must be "20130105", with both zeros kept. Any implementation that drops the padding produces a string shorter than eight characters. That string fails the equality check. The cases are 2013-01-05, 2012-02-29, 1999-12-31 and 2000-10-31, plus 2012-12-20 again as the anchor. That covers a padded month and day, a leap day, a year end and a long month end.

The "-" in "yyyy-MM-dd" is a literal in custom date formats, unlike "/", so the input string does not vary with culture. Only the expected short dates do, and they are computed in the same process as the helpers' output. Only valid dates go in, so the new test does not depend on how `shito6` rejects input; the existing `FormatException` assertion still covers that.

@@ -55,6 +55,19 @@
             gonggcs.Txdm = "C"; gonggcs.Gh = "B0001"; gonggcs.Xm = "张三"; gonggcs.Zbh = "C01"; gonggcs.Zb = "一组";
         }
 
+        /// <summary>
+        /// Year, month and day triples for the date helpers: a padded month and day, a leap day, a
+        /// year end, a long month end and the date the single-case test already uses.
+        /// </summary>
+        public static TheoryData<int, int, int> Dates => new TheoryData<int, int, int>
+        {
+            { 2013, 1, 5 },
+            { 2012, 2, 29 },
+            { 1999, 12, 31 },
+            { 2000, 10, 31 },
+            { 2012, 12, 20 },
+        };
+
         [Fact]
         public void DateHelpers()
         {
@@ -65,6 +78,19 @@
             Assert.Equal(new DateTime(2012, 12, 1).ToShortDateString(), shijzh.liutoshi("201212"));
             Assert.Equal(new DateTime(2012, 12, 20).ToShortDateString(), shijzh.liutoshi2("20121220"));
             Assert.Throws<FormatException>(() => shijzh.shito6("not a date"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Dates))]
+        public void DateHelpersAgreeAcrossDates(int year, int month, int day)
+        {
+            // shito6 must keep leading zeros, and its 8-digit result (or the 6-digit prefix for
+            // liutoshi) must read back as the same day (or the first of that month).
+            var date = new DateTime(year, month, day);
+            string packed = shijzh.shito6(date.ToString("yyyy-MM-dd"));
+            Assert.Equal(date.ToString("yyyyMMdd"), packed);
+            Assert.Equal(date.ToShortDateString(), shijzh.liutoshi2(packed));
+            Assert.Equal(new DateTime(year, month, 1).ToShortDateString(), shijzh.liutoshi(packed.Substring(0, 6)));
         }
 
         [Fact]
